Window and daily-event durations are only trustworthy when every open is followed by exactly one close. If a window type is shown again while already open, or a daily event begins twice under one tag, both opens are timed under the same entry and can disturb each other. A hide or end with nothing open still sends a durationMs that measures nothing. Each close should report the time since the latest open not yet closed. A close without an open should still be reported, but without durationMs. Ordinary open and close pairs must report as they do today.

The collector measures how long something stays open by pushing a time-tracking entry on show or begin and popping it on hide or end. The key is the closing event name plus the window type name or the daily-event tag, and nothing else. That works while opens and closes strictly alternate for each key, but none of the four methods checks that they do.

The first gap is overlap. The comment in ShowWindow says outright that two opens of the same type share one key, so the second push lands on the key the first is still using. What happens next depends entirely on how the statistic object stores entries. If it keeps one start time per key, which is probable, the second push replaces the first, and the outer close has no start time of its own left.

The second gap is a close with no open behind it. HideWindow and EndDailyEvent always pop and always put the result under durationMs. When nothing was pushed, whatever comes back is not a duration, yet it goes out looking like one. A zero or a sentinel value in that field would quietly skew any average computed from it.

Both gaps have one cause: the collector does not know what it has open. So I want it to remember, per timing key, how many opens are outstanding. A string-to-int dictionary is enough, and it can serve windows and daily events together because their keys begin with different closing event names. An entry goes away when its count falls to zero, so the dictionary holds only what is currently open.

With a count available, each open can have its own tracking entry. The first open keeps exactly the key used today, so the ordinary pair makes the same push and the same pop. A second simultaneous open uses the same key with its depth in front, and so on. A close takes the deepest outstanding entry, pairing it with the most recent open. The calls carry no instance identity, so most-recent-first is the only pairing I can justify without changing the interface.

I put the depth in front of the key rather than behind it on purpose. Tags are free text, so a suffix such as #2 could coincide with a real tag ending in those characters. Every plain key here begins with hideWindow or endDailyEvent, while a deeper one begins with a digit, so the two forms cannot meet whatever the tag contains.

Take the tag arena, begun at 0 seconds, begun again at 10, ended at 15 and ended at 30. Under the present lines all four calls use endDailyEventarena, so the second begin reuses the entry of the first, and at least one duration is at the mercy of the tracker. Under the new lines the second begin uses 2:endDailyEventarena. The end at 15 closes that one and reports about 5000, and the end at 30 closes the plain key and reports about 30000.

Now take an end for arena with status false when nothing was begun. Today the payload holds status, extraData and a durationMs taken from a pop that had no push. Afterwards it holds status and extraData only, and the tracker is not asked at all. I considered dropping the event altogether, but the close call did happen and the status is worth having. Only the measurement is missing, so only the measurement should be absent. A reader of the data that insists on durationMs always being there would have to accept its absence, which still has to be checked.

The alternative of timing only the outermost open and ignoring inner ones is simpler, but the inner closes would then have no duration even though each had a clear start. Refusing a second show outright would be worse, since it would hide showWindow events that are sent today. Keeping a stopwatch inside the collector would duplicate what the statistic object already does, and could disagree with it on how time is measured.

One limit remains. If a caller shows an open window again merely to refresh it and hides it once, one outstanding open stays counted. Later pairs are still timed correctly, because they work at the next depth, but a later surplus hide would pick up that old entry and report a long duration. The collector cannot tell a refresh from a genuine second open, so I accept this and describe the pairing in the comments. Statistic builds the collector with itself as the argument, so the counts live as long as that collector does. If the tracker is ever cleared separately, the counts would not follow, which is also worth checking.

A null tag needs no special care. Concatenating null and concatenating empty text give the same key, endDailyEvent, so both count as the same event, which agrees with the payload, where null becomes empty text. The comment there only needs to mention repeated begins. The time-tracking call should stay ahead of the send in every method, so the measured span does not shift. The type returned by the pop should not be named either. Storing it directly into the object-valued payload boxes it just as the initialiser does now.

Tests with a fake statistic object should pin the exact sequence of keys. A single show and hide must use one plain key and carry name and durationMs. Two overlapping begins must push two distinct keys and pop them in reverse. An unmatched hide or end must send its event without durationMs and without any pop, and a normal pair afterwards must be timed on the plain key again. Two different window types open together should each stay on their own plain key, and the same window type opened and closed twice in succession should use the plain key both times.

@@ -1,8 +1,10 @@
 /*
  * Turns window show/hide calls and daily-event begin/end calls into analytics events, sent through
  * the inherited statistic object, and measures how long each stays open. Each show or begin pushes
- * a time-tracking entry keyed by the closing event name plus the window type or tag. The matching
- * hide or end pops that key and sends the result as durationMs. Window types in a fixed block
+ * a time-tracking entry keyed by the closing event name plus the window type or tag. Opens that
+ * overlap under the same key get an entry each. A hide or end pops the entry of the latest open
+ * and sends the result as durationMs. When nothing is open under the key, the closing event is
+ * still sent, but without durationMs. Window types in a fixed block
  * list, filled once in the constructor, are neither timed nor reported. Daily events have no such
  * filter.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly List<WindowType> mBlockedWinTypes = new List<WindowType>();
 
+        /// <summary>
+        /// Number of opens not yet closed, by timing key (closing event name plus window type or
+        /// tag). A key with nothing open has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> mOpenCounts = new Dictionary<string, int>();
+
         public UIStatisticCollector(ICommonStatistic statistic) : base(statistic)
         {
             InitBlackList();
@@ -36,8 +44,8 @@
             {
                 var name = winType.ToString();
                 // The key is per window type, hideWindow plus the type name, so different windows
-                // are timed independently, but two opens of the same type share one key.
-                mStatistic.PushTimeTracking(EVT_HIDE + name);
+                // are timed independently. Overlapping opens of one type are told apart by depth.
+                BeginTiming(EVT_HIDE + name);
                 mStatistic.SendEvent(EVT_SHOW,
                     new Dictionary<string, object>
                     {
@@ -53,21 +61,20 @@
             if (canTrackWinType(winType))
             {
                 var name = winType.ToString();
-                var tm = mStatistic.PopTimeTracking(EVT_HIDE + name);
-                mStatistic.SendEvent(EVT_HIDE,
-                    new Dictionary<string, object>
-                    {
-                        {"name", name},
-                        {"durationMs", tm}
-                    },
-                    StatisticExtraDataFlags.PlayerId);
+                var payload = new Dictionary<string, object>
+                {
+                    {"name", name}
+                };
+                EndTiming(EVT_HIDE + name, payload);
+                mStatistic.SendEvent(EVT_HIDE, payload, StatisticExtraDataFlags.PlayerId);
             }
         }
 
         void IUIStatistic.BeginDailyEvent(string tag)
         {
             // The key uses the raw tag, while the payload substitutes empty text for a null tag.
-            mStatistic.PushTimeTracking(EVT_END_DE + tag);
+            // Both give the same key. Repeated begins of one tag are told apart by depth.
+            BeginTiming(EVT_END_DE + tag);
             mStatistic.SendEvent(EVT_BEGIN_DE, new Dictionary<string, object> {{"extraData", (tag ?? string.Empty)}},
                 StatisticExtraDataFlags.PlayerId | StatisticExtraDataFlags.PlayerName |
                 StatisticExtraDataFlags.SessionOrderId);
@@ -75,16 +82,52 @@
 
         void IUIStatistic.EndDailyEvent(string tag, bool status)
         {
-            var tm = mStatistic.PopTimeTracking(EVT_END_DE + tag);
-            mStatistic.SendEvent(EVT_END_DE,
-                new Dictionary<string, object>
-                {
-                    {"status", status},
-                    {"extraData", (tag ?? string.Empty)},
-                    {"durationMs", tm}
-                },
+            var payload = new Dictionary<string, object>
+            {
+                {"status", status},
+                {"extraData", (tag ?? string.Empty)}
+            };
+            EndTiming(EVT_END_DE + tag, payload);
+            mStatistic.SendEvent(EVT_END_DE, payload,
                 StatisticExtraDataFlags.PlayerId | StatisticExtraDataFlags.PlayerName |
                 StatisticExtraDataFlags.SessionOrderId);
+        }
+
+        /// <summary>
+        /// Starts timing one more open under the key, leaving earlier opens that are still
+        /// running untouched.
+        /// </summary>
+        private void BeginTiming(string key)
+        {
+            int count;
+            mOpenCounts.TryGetValue(key, out count);
+            count++;
+            mOpenCounts[key] = count;
+            mStatistic.PushTimeTracking(GetTimingKey(key, count));
+        }
+
+        /// <summary>
+        /// Closes the latest open under the key and adds its durationMs to the payload. Leaves the
+        /// payload as it is when nothing is open, since there is no duration to report.
+        /// </summary>
+        private void EndTiming(string key, Dictionary<string, object> payload)
+        {
+            int count;
+            if (!mOpenCounts.TryGetValue(key, out count)) return;
+
+            if (count > 1) mOpenCounts[key] = count - 1;
+            else mOpenCounts.Remove(key);
+
+            payload["durationMs"] = mStatistic.PopTimeTracking(GetTimingKey(key, count));
+        }
+
+        /// <summary>
+        /// The first open uses the plain key. Deeper ones put the depth in front, where it cannot
+        /// be confused with the end of a free-text tag.
+        /// </summary>
+        private static string GetTimingKey(string key, int depth)
+        {
+            return depth > 1 ? depth + ":" + key : key;
         }
 
         private bool canTrackWinType(WindowType type)
